When a room entry checkpoint is saved while a run is still starting, the saved notification goes to a HUD that is still hidden, so the player probably never sees it. Such a notification should appear once the HUD is shown for the run, and only once however many saves happened meanwhile. If the app falls back to Host or Unavailable first, it should be discarded. A save reported while the app is in Host or Unavailable should show nothing, so the next run starts with a clean HUD. Saves reported while the HUD is visible must still notify immediately.

The checkpoint handler ends in a bare call to ShowGameSavedNotification. Apart from the disposed guard that the file header describes, nothing there asks whether the HUD is on screen. The visibility logic lives in the state switch, and the two never meet: one side hides and shows the view, the other sends it a message whenever the coordinator reports a save.

That matters because of how Transition works. The header says Transition keeps whatever is visible, which is right for moving between rooms, but it also means that going from Host to Transition leaves the HUD hidden. A room entry checkpoint is by its name something that probably happens around entering a room, so a save during that first Transition is a plausible order of events. The request then lands on a view that Hide has put away.

Take the sequence Host, Transition, checkpoint saved, Run. Under the present lines the view gets Hide, ResetState, ShowGameSavedNotification and then Show. The message is requested before the HUD is up, and whether any of it survives until Show depends on the view's internals, which I should not lean on. With the new behaviour the view gets Hide, ResetState, Show and then ShowGameSavedNotification, so the request always reaches a HUD that has just been shown.

The second gap is a save that arrives in Host or Unavailable. The comment in that branch says resetting after hiding leaves a clean HUD for the next Run state, yet a later checkpoint event still calls the view after the reset. For Run, Host, checkpoint saved, Run, the view today gets ShowGameSavedNotification between ResetState and the next Show, which may leak an old message into a new run. I want that call to disappear, because no run exists for the player to be told about.

The class therefore needs to know two things when a save arrives: whether it has the HUD on screen, and which state it last applied. The state alone is not enough, since Transition can mean a visible HUD when it follows Run and a hidden one when it follows Host. Visibility alone is not enough either, since hidden in Transition should wait while hidden in Host should drop. I keep _isHudVisible and _appliedState for this, plus _isSavedNotificationPending for the waiting message.

A simpler rule would be to hold every save until Run, whatever is on screen. I reject that because it would delay notifications between rooms, where the HUD is still up and the player gets the message at once today. With Run, Transition, checkpoint saved, the view is asked for the notification immediately under the present lines, and it stays that way. Only the hidden case changes.

I also considered reading the coordinator's State inside the checkpoint handler instead of remembering the last applied one. That would tie the result to whether the coordinator updates its property before or after raising its events, which would have to be checked. Remembering what this class has actually applied to the view avoids the question, because visibility and state are then always described from the same point of view. It is recorded after the switch, so an unknown value that throws ArgumentOutOfRangeException does not replace the last good one.

The pending marker is a flag and not a counter. Two checkpoints during one hidden Transition tell the player the same thing, so one notification on Run is enough, and a queue of identical messages would be noise. The flag is cleared before the view is called, so a repeated Run state finds nothing waiting and shows nothing extra. The order inside the Run branch matters as well: Show comes first, because a notification asked of a hidden view is the very thing being corrected.

Entering Host or Unavailable clears the flag next to the existing Hide and ResetState calls. That covers a start which saves a checkpoint and then fails back: Host, Transition, checkpoint saved, Host, Transition, Run must show no notification, since the save belonged to an attempt that is over. Keeping the discard beside the view reset puts everything that must be forgotten between runs in one place.

There is a corner at startup. The header says Start applies the current state at once, and if that state is Transition, neither Show nor Hide is called. The class then treats the HUD as hidden, because it has not shown it, and holds a save until Run. That is the cautious reading; the worst outcome is a message that arrives slightly late if the view happens to begin visible. I also rely on the coordinator not reporting a start's checkpoint while still in Host, which remains to be checked in the coordinator, because such a save would now be dropped.

Nothing changes for the composition side. AppLifetimeScope registers this class as a singleton entry point, and the constructor and public methods keep their shape, so that registration works as it does now. The header and the class summary both need to mention the waiting notification, since the header currently says a saved notification is shown when the coordinator reports a checkpoint, which would no longer be true in every state.

A test should pin down the order of view calls for a few sequences. A save in a hidden Transition yields no notification until Run, then exactly one, after Show. Two saves in that window still yield one. A save in a Transition that follows Run is passed on immediately, and so is a save in Run. A save held and then followed by Host never appears in the next run, and a save in Host or Unavailable never reaches the view. These need a view and a coordinator that can be driven from a test, which probably takes some setup, as both are concrete types here.

@@ -1,9 +1,14 @@
 /*
- * Drives the global HUD's visibility from the app run state, and shows a saved notification when
- * the coordinator reports a room entry checkpoint. Start subscribes to both events and applies the
- * current state at once. Unavailable and Host hide and reset the view, Run shows it, and
- * Transition keeps whatever is visible. Handlers ignore events once Dispose has set its flag, and
- * Dispose detaches both handlers.
+ * Drives the global HUD's visibility from the app run state, and shows a saved notification for
+ * room entry checkpoints reported by the coordinator. Start subscribes to both events and applies
+ * the current state at once. Unavailable and Host hide and reset the view, Run shows it, and
+ * Transition keeps whatever is visible.
+ *
+ * A checkpoint reported while the HUD is visible is announced immediately. One reported during a
+ * Transition with the HUD still hidden waits for Run and is announced once, after the HUD appears.
+ * Unavailable and Host discard a waiting notification and ignore new checkpoints.
+ *
+ * Handlers ignore events once Dispose has set its flag, and Dispose detaches both handlers.
  */
 using System;
 using Raid.Application.Run;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Подписывает глобальный HUD на переход Run в Active и скрывает его
-    /// до начала и во время старта Run.
+    /// до начала и во время старта Run. Уведомление о сохранении, полученное
+    /// во время старта Run, откладывается до появления HUD.
     /// </summary>
     public sealed class PlayerHudStartup : IStartable, IDisposable
     {
@@ -22,6 +28,17 @@
         private readonly AppRunCoordinator _appRunCoordinator;
         private bool _isStarted;
         private bool _isDisposed;
+
+        // Follows the Show and Hide calls made here. Transition does not touch it, so it tells a
+        // transition between rooms from the start of a run.
+        private bool _isHudVisible;
+
+        // The last state that ApplyRunState has fully applied to the view.
+        private AppRunState _appliedState;
+
+        // Set when a checkpoint was saved during a Transition with the HUD hidden. One flag is
+        // enough, because several saves in that window need only one notification.
+        private bool _isSavedNotificationPending;
 
         public PlayerHudStartup(
             PlayerHudView view,
@@ -92,6 +109,10 @@
                     _view.Hide();
                     // Resetting after hiding leaves a clean HUD for the next Run state.
                     _view.ResetState();
+                    _isHudVisible = false;
+                    // A save from a run that is over or never began must not be announced in the
+                    // next one.
+                    _isSavedNotificationPending = false;
                     break;
 
                 case AppRunState.Transition:
@@ -100,6 +121,10 @@
 
                 case AppRunState.Run:
                     _view.Show();
+                    _isHudVisible = true;
+                    // The HUD has to be shown first, otherwise the notification would again go to
+                    // a hidden view.
+                    ShowPendingSavedNotification();
                     break;
 
                 default:
@@ -110,6 +135,9 @@
                         state,
                         "Неизвестное состояние Run.");
             }
+
+            // Recorded last, so an unknown state that throws does not replace the applied one.
+            _appliedState = state;
         }
 
         private void OnRoomEntryCheckpointSaved()
@@ -119,6 +147,28 @@
                 return;
             }
 
+            if (_isHudVisible)
+            {
+                _view.ShowGameSavedNotification();
+                return;
+            }
+
+            // With the HUD hidden only a starting run keeps the notification. In Unavailable and
+            // Host there is no run to announce it in, and the view stays reset.
+            if (_appliedState == AppRunState.Transition)
+            {
+                _isSavedNotificationPending = true;
+            }
+        }
+
+        private void ShowPendingSavedNotification()
+        {
+            if (!_isSavedNotificationPending)
+            {
+                return;
+            }
+
+            _isSavedNotificationPending = false;
             _view.ShowGameSavedNotification();
         }
     }
